The orbit camera always sits at the full zoom distance from the pivot, whatever lies between them. When the player stands near a ceiling, overhang or wall, the camera passes straight through the geometry and shows the inside of the level or hides the player. We want an opt-in obstacle check that pulls the camera in front of anything blocking the orbit, then eases it back out once the way is clear. The player's chosen zoom must be kept, the player's own colliders must not count as obstacles, and existing rigs must behave exactly as today.

Right now the camera position comes from one line at the end of Pitch: cameraObj is put at transform.position + rotateOff * currentDis. rotateOff is the pivot's up axis tilted by currentAngle about rightDir, and currentDis is the zoom distance after clamping to minDis..maxDis. Nothing in this step checks the space between the pivot and that point. With the defaults the camera is about 7 units up, almost overhead, so any roof, overhang or low ceiling within 7 units lands between the camera and the player.

The root cause is that one number, currentDis, has two jobs. It is the distance the player asked for through zoom, and it is also the distance actually used. To avoid obstacles I need a second distance, the one actually applied, which can be shorter than currentDis while something is in the way. currentDis stays the player's wish. If I clamped currentDis itself on a hit, the player's zoom would be lost: after walking out from under a roof the camera would stay close, and only zoom input would push it out again.

So I add a separate state value, collisionDis, plus a small method that returns the distance to use this frame. Pitch calls it with rotateOff and multiplies by its result in place of currentDis. The comment above that line, which says the camera sits currentDis units along the tilted up direction, has to be corrected, because the distance may now be shorter. The header comment at the top of the class also describes the orbit and the zoom distance, so it gets a clause about the optional shortening.

To detect obstacles I use a sphere cast, not a ray. A ray only tests a line, and the camera's near plane has a width, so a ray can clear an edge while the view still clips it. Physics.SphereCastAll from transform.position along rotateOff, up to currentDis, with a configurable radius and layer mask, gives the distance at which a sphere of that radius first touches something. A camera centred at that distance sits just in front of the surface. I pass QueryTriggerInteraction.Ignore so trigger volumes do not pull the camera in. The program uses area teleports, which are probably triggers, and they should not count.

I use SphereCastAll rather than a single SphereCast because the pivot eases toward the target and lags behind it. The pivot can therefore sit outside the player's own collider, and the first thing hit may be the player. I go through every hit, skip any whose transform IsChildOf(target), which covers the target itself and its child colliders, and keep the smallest remaining distance. I also skip hits with a distance of zero or less. SphereCastAll reports colliders the sphere already overlaps at its start with distance zero, and using zero would put the camera right on the pivot, inside the player. A pivot that is already inside a wall cannot be fixed by this cast, so ignoring those hits is the lesser harm.

Next is how collisionDis follows the safe distance. If the safe distance is smaller than collisionDis, I snap to it at once. Easing inward would leave the camera inside the obstacle for several frames, which is exactly the problem. If the safe distance is larger, I ease outward with Mathf.Lerp at collisionRecoverSpeed per second, using the same Lerp-times-deltaTime pattern the file already uses for zoomSmooth. That stops the camera popping back to full distance when the player steps out from under a ledge.

Take a ledge that gives a hit distance of 2.7 along the orbit direction, with the default zoom of 7. Under the present lines the camera sits at 7 units, beyond the ledge. Under the new lines, with avoidance on, collisionDis drops to 2.7 the same frame and the camera sits in front of it. When the ledge is gone, with a recover speed of 4 and a 0.02-second frame, the next value is 2.7 + 0.08 × (7 − 2.7) ≈ 3.04, and it keeps closing the gap from there.

Initialisation matters. collisionDis starts at zero, and because the safe distance would be larger, the outward easing would start the camera at the pivot and slide it out on the first frames. So Start sets collisionDis to currentDis before YTurn and Pitch run. TeleportCam moves the pivot to an unrelated spot, so it resets collisionDis to currentDis as well. The next Pitch call snaps it back in if the new spot is blocked, which matches the summary's note that the orbit is corrected on the next Pitch call. When avoidance is off, the method sets collisionDis to currentDis every frame, so turning the option on at runtime does not start from a stale value.

Defaults are the compatibility question. The rig is added in code with AddComponent and no further setup, and it should keep its current behaviour. So avoidObstacles defaults to false, and when it is false the method returns currentDis unchanged and the camera position matches today's formula exactly. The mask defaults to Physics.DefaultRaycastLayers, which a LayerMask field accepts through its implicit int conversion. The radius defaults to 0.3 and the recover speed to 4, matching the zoom smoothing rate. These are new serialized fields only, so no PlayerPrefs key or event name changes.

One side effect with avoidance on: zooming out also goes through the outward easing, because a larger currentDis makes the safe distance larger than collisionDis. Zoom-out therefore feels slightly softer when the option is enabled. Zoom-in snaps, as before. I accept this, since zoom is already smoothed through zoomSmooth and the extra easing is mild at rate 4.

To make the radius tunable in the editor, I add an OnDrawGizmosSelected that draws a wire sphere of collisionRadius at the camera when avoidance is on and cameraObj is assigned. It only serves this feature, touches no runtime state, and costs nothing in builds.

A play-mode test should pin down four things. With avoidance off, the camera distance from the pivot equals currentDis after clamping. With a box collider placed across the orbit direction, the distance equals the sphere-cast hit distance on the same frame. A collider on the target or its children never shortens the distance. After the obstacle is removed, the distance rises toward currentDis each frame without passing it, while currentDis itself is unchanged throughout.

@@ -2,9 +2,9 @@
  * Orbit camera: this transform eases toward the target each frame and acts as the pivot, while
  * cameraObj is placed on an orbit around it and aimed at it. Horizontal input turns a yaw angle,
  * vertical input tilts a clamped pitch about the resulting right axis, and zoom input is smoothed
- * into a clamped distance. Events switch between cutscene mode, which stops updates and hides the
- * camera, and play mode; they also reload the invert settings from PlayerPrefs and snap the pivot
- * onto the target.
+ * into a clamped distance, which optional obstacle avoidance shortens while something blocks the
+ * orbit. Events switch between cutscene mode, which stops updates and hides the camera, and play
+ * mode; they also reload the invert settings from PlayerPrefs and snap the pivot onto the target.
  */
 using UnityEngine;
 
@@ -47,6 +47,18 @@
 	[SerializeField]
 	private float maxDis = 12;
 	float zoomSmooth;
+
+	[Header("Collision")]
+	[SerializeField]
+	private bool avoidObstacles = false;
+	[SerializeField]
+	private LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	[SerializeField]
+	private float collisionRadius = 0.3f;
+	[SerializeField]
+	private float collisionRecoverSpeed = 4;
+	// Distance actually used this frame; currentDis stays the distance the player zoomed to.
+	float collisionDis;
 
 	[SerializeField]
 	private float feedback = 0;
@@ -67,6 +79,9 @@
         // In Start, lookAtPos begins at the origin, so the pivot lands only part of the way to the
         // target; Update keeps closing the gap.
         transform.position = lookAtPos;
+        // Start from the full zoom distance so obstacle avoidance does not ease the camera out from
+        // the pivot on the first frame.
+        collisionDis = currentDis;
         //Y Axis (Horizontal) turn
         YTurn();
 
@@ -155,10 +170,46 @@
         // default).
         currentDis -= zoomSmooth * Time.deltaTime;
         currentDis = Mathf.Clamp(currentDis, minDis, maxDis);
-		// The camera sits currentDis units along the tilted up direction; at the default 7 units
-		// and 1 degree, it is almost straight above the pivot.
-		cameraObj.position = transform.position + rotateOff * currentDis;
-
+		// The camera sits currentDis units along the tilted up direction, or closer while an
+		// obstacle blocks the way; at the default 7 units and 1 degree, it is almost straight
+		// above the pivot.
+		cameraObj.position = transform.position + rotateOff * ObstacleDistance(rotateOff);
+
+	}
+	float ObstacleDistance(Vector3 orbitDir){
+		if (!avoidObstacles)
+		{
+			collisionDis = currentDis;
+			return currentDis;
+		}
+		float safeDis = currentDis;
+		RaycastHit[] hits = Physics.SphereCastAll (transform.position, collisionRadius, orbitDir, currentDis, obstacleMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			// The target and its children never count as obstacles.
+			if (hits[i].transform.IsChildOf(target))
+			{
+				continue;
+			}
+			// Colliders the sphere already overlaps at the pivot report distance 0; pulling the
+			// camera onto the pivot would put it inside the target, so they are ignored.
+			if (hits[i].distance <= 0f)
+			{
+				continue;
+			}
+			safeDis = Mathf.Min(safeDis, hits[i].distance);
+		}
+		if (safeDis < collisionDis)
+		{
+			// Snap in at once so the camera never shows the inside of the obstacle.
+			collisionDis = safeDis;
+		}
+		else
+		{
+			// Ease back out once the way is clear, so the view does not jump.
+			collisionDis = Mathf.Lerp (collisionDis, safeDis, Time.deltaTime * collisionRecoverSpeed);
+		}
+		return collisionDis;
 	}
     /// <summary>
     /// Puts the pivot straight onto the target with no easing; the orbit position is corrected on
@@ -170,6 +221,9 @@
         //Set Lookpos to player
         lookAtPos = target.position;
         transform.position = lookAtPos;
+        // Drop any pull-in from the old spot; the next Pitch call shortens it again if the new
+        // spot is blocked.
+        collisionDis = currentDis;
         
         cameraObj.LookAt(lookAtPos);
     }
@@ -223,4 +277,14 @@
 
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the sphere used for obstacle avoidance around the camera, to help tune its radius.
+        if (avoidObstacles && cameraObj != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(cameraObj.position, collisionRadius);
+        }
+    }
+
 }
